There is no way to end a session on the shared global state. The reconnect hook only clears the login flag and gateway time. After a logout or account switch, the old role id, name, hero, login and gateway addresses, and gateway token all stay in place. The SDK account name and extra data stay too. The next login then starts from stale values. I want a logout that puts the session fields back to how a freshly created instance starts, with the option to forget the SDK account when the player switches accounts. The object everyone holds must stay the same.

The class is the one place the client keeps session state. Static fields hold what the SDK reported: platform, account name, account, extra data, tags and channel, plus the selected server. Instance fields hold role, login and gateway data, device info and the input mode. Init chooses keyboard or SDK input and rebuilds `deviceInfo`. OnSocketReconnBegin sets `isLogin` to false and `gatewayTime` to 0. OnSocketReconnSucc does nothing. Nothing else writes to the role or gateway fields from inside the class.

That leaves a gap for the ordinary end of a session. Suppose a player is logged in with `roleId` 1001, `roleName` set, `heroLocation` 2, `gatewayToken` "abc" and a gateway ip and port. Today the only reset available is OnSocketReconnBegin. After it runs, `isLogin` is false and `gatewayTime` is 0, but `roleId` is still 1001, `heroLocation` is still 2 and `gatewayToken` is still "abc". `isLogining` is not touched at all. Whatever reads these fields before the next role is entered gets the previous role's values. Combat code compares a player's location against `Global.Instance.heroLocation`, so a stale `heroLocation` is a live value there and not only cosmetic.

The SDK side has the same problem one level up. The SDK callback writes `Global.uname`, `Global.account` and `Global.ext` on login, and nothing ever clears them. If the player logs out of one account and the next SDK login has not arrived yet, the old account name is still sitting in the statics.

One fix the code suggests is to reset by replacing the singleton. The Instance getter creates the object lazily, so clearing `m_Instance` would produce a clean one on next access. I am not doing that. The class is exposed to Lua, and Lua code and components probably keep a reference to the object they got earlier. A replacement would split the program into holders of the old object and holders of the new one. Replacing would also drop `deviceInfo` and `isKeyBoard`, which only Init sets. GameMain calls Init once at startup, so nobody would refill them. Resetting fields in place keeps one object and lets me choose exactly what survives.

Another option is to widen OnSocketReconnBegin to clear everything. That would be wrong. A reconnect is not a logout. Its comment matches what GameMain.InitLogin does with `gatewayTime`, and the role and gateway data are probably what lets the reconnect carry on with the same role. So OnSocketReconnBegin keeps its two assignments unchanged. Only its comment gains a sentence pointing to the new logout as the thing that clears the rest.

The work splits along the groups the fields already form. One instance method clears the role group: `roleId`, `roleName`, `acctId`, `acctName`, `loginTime`, `createTime`, `mainHeroId` and `heroLocation`. A second clears the connection group: `loginIp`, `loginPort`, `gatewayTime`, `gatewayToken`, `gatewayIp` and `gatewayPort`. A static method clears the SDK account: `uname`, `account` and `ext`. A public `Logout(bool clearAccount)` sets `isLogin` and `isLogining` to false, calls both instance clears, and calls the account clear only when asked. Keeping the groups separate also means a later flow such as switching roles on the same gateway can reuse just the role clear.

Every cleared field returns to its C# default: 0 for ints, false for bools, null for strings. Those are the values a fresh `Global` starts with, since the class has no field initialisers. That matters for `heroLocation`. Resetting it to 0 can match a location of 0 in the combat comparison, but so does a brand-new instance before the first login. This is the existing pre-login behaviour, not a new case, and I am not inventing a sentinel that other code does not know about.

Some fields must survive a logout. `deviceInfo` and `isKeyBoard` describe the device and come from Init, so they stay. `sdkPlatform`, `sdkPlatformId`, `rawFNPTag`, `rawFNPid` and `sdkChannel` describe the installed SDK build, not the person. In non-SDK mode `sdkPlatform` is only ever written by Init, with the fixed value, so clearing it would leave it null until a restart. The server statics also stay, because GameMain fills them from the first-run data and uses them to connect to the login server. A player logging out and back in most likely goes to the same server. Clearing `serverId` would also need UpdateServerId to keep the APM logger in step. The account clear leaves the APM logger's uid alone as well, because the class never writes that field today and I do not want to guess at its handling.

Callers stay as they are. Every existing member keeps its name, type and behaviour. GameMain's calls to Init and UpdateServerId, the SDK callback's writes to the statics, and the combat code's read of `heroLocation` compile and behave exactly as before. The additions are new public members, so Lua can call `Logout` from a logout button or an account switch screen. Comments become false in three places and need updating. The file header says only the reconnect hooks reset state. The reconnect comment should say what it deliberately leaves. The Instance comment should say the object is reset in place rather than replaced, which keeps its claim that nothing else assigns `m_Instance` true.

With the state described above, `Logout(false)` leaves `isLogin` and `isLogining` false, `roleId` 0, `roleName` null, `heroLocation` 0, `gatewayToken` null, `gatewayIp` null and `gatewayPort` 0. `Global.account` keeps its current value, and `deviceInfo` is the same object as before. `Logout(true)` gives the same result and also sets `Global.uname`, `Global.account` and `Global.ext` to null, while `Global.sdkPlatform` and `Global.serverId` are unchanged. Calling Logout twice is harmless because every step just assigns a default.

A test should fill every session field with non-default values, call `Logout(false)`, and check that each role and connection field equals its default. It should also check that `deviceInfo`, `isKeyBoard`, the SDK build fields and the server statics are unchanged, and that `Global.Instance` returns the same reference before and after. A second case should check that `Logout(true)` also nulls the three account statics. A third should pin down that OnSocketReconnBegin still clears only `isLogin` and `gatewayTime`, leaving `roleId` and `gatewayToken` in place.

@@ -2,7 +2,9 @@
  * Holds the session state shared across the client through one lazily created instance. Static
  * fields carry the SDK platform, account and selected server. Instance fields carry role, login,
  * gateway and device data. Init picks the input mode and builds the device info. The reconnect
- * hooks reset the login flag and gateway time so a new login can begin.
+ * hooks reset the login flag and gateway time so a new login can begin. Logout clears the role,
+ * login and gateway data in place, and can also forget the SDK account when the player switches
+ * accounts.
  */
 namespace Assets.Scripts
 {
@@ -58,9 +60,37 @@
             ApmSimpleLogger.instance.server_id = value;
         }
 
+        /// <summary>
+        /// Forgets the SDK account that last logged in. The platform, channel and tag fields are
+        /// kept: they describe the installed SDK build, and without the SDK sdkPlatform is only
+        /// set by Init.
+        /// </summary>
+        public static void ClearAccount()
+        {
+            uname = null;
+            account = null;
+            ext = null;
+        }
+
         public void HideLoadingView()
         {
             SingletonMonoBehavior<Driver>.Instance.HideLoadingView();
+        }
+
+        /// <summary>
+        /// Puts the role fields back to the values a fresh instance starts with, so nothing of
+        /// the previous role is read before the next role is entered.
+        /// </summary>
+        public void ClearRoleInfo()
+        {
+            this.roleId = 0;
+            this.roleName = null;
+            this.acctId = null;
+            this.acctName = null;
+            this.loginTime = 0;
+            this.createTime = 0;
+            this.mainHeroId = 0;
+            this.heroLocation = 0;
         }
 
         public void Init()
@@ -85,12 +115,47 @@
         {
             // Marks the session logged out and clears gatewayTime as soon as a reconnect starts.
             // GameMain.InitLogin clears gatewayTime the same way before logging in.
+            // Role and gateway data are left for the reconnect to reuse; Logout clears them.
             this.isLogin = false;
             this.gatewayTime = 0;
         }
 
+        /// <summary>
+        /// Forgets the login and gateway endpoints and the gateway token. Unlike
+        /// OnSocketReconnBegin, this also drops the token, so nothing of the old connection is
+        /// offered to the next one.
+        /// </summary>
+        public void ClearGateway()
+        {
+            this.loginIp = null;
+            this.loginPort = 0;
+            this.gatewayTime = 0;
+            this.gatewayToken = null;
+            this.gatewayIp = null;
+            this.gatewayPort = 0;
+        }
+
         public void OnSocketReconnSucc()
         {
+        }
+
+        /// <summary>
+        /// Ends the session in place: the instance is kept, because other code holds it, and the
+        /// login, role and gateway fields go back to the values a fresh instance starts with.
+        /// deviceInfo and isKeyBoard come from Init and are kept. The static server fields are
+        /// kept as well, so the same server can be logged into again. With clearAccount the SDK
+        /// account is forgotten too, for switching accounts.
+        /// </summary>
+        public void Logout(bool clearAccount)
+        {
+            this.isLogin = false;
+            this.isLogining = false;
+            this.ClearGateway();
+            this.ClearRoleInfo();
+            if (clearAccount)
+            {
+                ClearAccount();
+            }
         }
 
         public static Global Instance
@@ -98,7 +163,8 @@
             get
             {
                 // Created on first access. No other code here assigns m_Instance, so every later
-                // access returns that same object.
+                // access returns that same object. Logout resets the fields of this object
+                // instead of replacing it.
                 if (m_Instance == null)
                 {
                     m_Instance = new Global();
